Once a new record has been celebrated, starting a new run does not really end that celebration. The score label goes back to the normal text, but the particles keep playing, the animator's "celebrate" flag stays raised and the sound keeps going. The stored score also keeps the old run's value. So a later refresh of the label, for example after a language change, shows the previous score instead of 0. Resetting should leave the display exactly as it is at the start of a run: effects stopped and cleared, score at zero. The next record should then be able to celebrate visibly again.

Right now, `Celebrate` starts three optional effects: it plays `CelebrationParticles`, sets the animator bool "celebrate" to true, and plays `CelebrationAudio`. It also marks `_isNewBestScoreCelebrated`. `Reset` only clears the two private flags and writes `ScoreText + ": 0"` into the label. Nothing in `Reset` touches the effects, so whatever `Celebrate` started keeps running into the next run. The comment inside `Reset` openly says that `CurrentScore` keeps its old value until the next `UpdateScore`.

Two problems follow from that. The first is visual. A looping particle system or a long sound keeps going after the player has moved on. The animator flag is never lowered. When the next record arrives, `Celebrate` sets a bool that is already true, so a transition that waits for that flag to change probably does not fire a second time. The celebration is "rearmed" in name only.

The second problem is the stale score. `UpdateInfo` redraws the label from `CurrentScore`. A localizator component gets this shower from the same object, and it probably calls `UpdateInfo` whenever the language changes. Take a run that ends at 120 as a new best, followed by `Reset` and then a language switch. Under the present lines, the label reads ScoreText followed by ": 0" right after the reset. After `UpdateInfo`, it jumps back to ScoreText followed by ": 120", and the particles, flag and sound are all still active. Under the new lines, the same sequence stops and clears the particles, lowers the flag, stops the sound, and sets `CurrentScore` to 0. `UpdateInfo` then produces ScoreText followed by ": 0", which matches what the reset already displayed.

I want the teardown to mirror `Celebrate` exactly, so I give it its own private method, `StopCelebration`, placed next to `Celebrate`. Each effect keeps the same null check it has on the way in. Particles stop with children and with `ParticleSystemStopBehavior.StopEmittingAndClear`, so live particles vanish instead of drifting out over the new run. The audio source is stopped. The animator gets the same parameter set back to false. Because the name is now used in two places, I lift "celebrate" into a private constant so the on and off calls cannot drift apart. The animator parameter itself stays named "celebrate", so controllers that rely on it keep working.

I considered simply putting the three stop calls inline in `Reset`. However, guarding them matters here. `Reset` is also the name of a Unity editor message, so it can run when the component is first added or reset in the inspector, long before any effect has been started. For that reason, `StopCelebration` returns early unless `_isNewBestScoreCelebrated` is set, and clearing that flag moves into the method. For `Reset` the net effect on the flag is the same as today, because it ends up false either way. The early return just keeps the editor path and a plain "no record this run" reset from poking at effects that were never started.

The animator needs one more condition. Setting a parameter on an animator that is disabled or sits on an inactive object probably only produces a warning and does nothing useful. So I only lower the flag when `CelebrationAnimator.isActiveAndEnabled`. When the animator comes back after being disabled, its parameters probably return to their defaults anyway, unless the controller is set to keep its state on disable. That is worth checking in the scene setup, but it does not change the code.

Zeroing `CurrentScore` is a caller-visible change. After `Reset`, anything reading `CurrentScore` or calling `UpdateInfo` sees 0 instead of the last run's value. That is the intended outcome, and it is why the comment about keeping the old value has to go. I also rewrite the header comment so it states what `Reset` now does. `UpdateScore` is untouched. It still drops updates while inactive, still celebrates at most once per run, and still switches to `BestScoreInfoText` only outside a first launch.

One edge case is a `Reset` while the shower object itself is inactive after a celebration. The particle and audio stops still run, since they are null-checked and safe to call. The animator bool is skipped if that animator is also inactive. The record flag and `CurrentScore` are cleared either way. Another edge case is calling `Reset` twice in a row. The second call finds `_isNewBestScoreCelebrated` already false, skips the teardown, and rewrites the same label.

A play-mode test should pin these things down. First, after a best-score `UpdateScore` followed by `Reset`, the particle system reports it is not playing and has no live particles. Second, the audio source is not playing, and the animator's "celebrate" bool reads false. Third, `CurrentScore` is 0, and `UpdateInfo` leaves the label at ScoreText followed by ": 0". Fourth, a second best score afterwards raises the bool to true again and replays the particles. Finally, `Reset` on a freshly created component throws nothing and starts or stops no effect.

@@ -1,7 +1,9 @@
 /*
  * In-game score display that switches from the normal label to BestScoreInfoText once a best score
  * arrives outside a first launch. It celebrates that only once, with optional particles, animator
- * flag and sound. Reset returns it to the normal label and rearms the celebration for a new run.
+ * flag and sound. Reset ends a running celebration (clears the particles, lowers the animator flag,
+ * silences the sound), zeroes the stored score and returns it to the normal label, rearming the
+ * celebration for a new run.
  */
 using GameResources.Scripts.Game;
 using UnityEngine;
@@ -15,6 +17,8 @@
         public ParticleSystem CelebrationParticles;
         public Animator CelebrationAnimator;
         public AudioSource CelebrationAudio;
+
+        private const string CelebrateAnimatorParameter = "celebrate";
 
         private bool _newBestScore;
         private bool _isNewBestScoreCelebrated;
@@ -67,7 +71,7 @@
             }
             if (CelebrationAnimator != null)
             {
-                CelebrationAnimator.SetBool("celebrate" , true);
+                CelebrationAnimator.SetBool(CelebrateAnimatorParameter, true);
             }
             if (CelebrationAudio != null)
             {
@@ -75,11 +79,34 @@
             }
         }
 
+        void StopCelebration()
+        {
+            // Nothing was started since the last reset, so there is nothing to tear down.
+            if (!_isNewBestScoreCelebrated)
+            {
+                return;
+            }
+            _isNewBestScoreCelebrated = false;
+            if (CelebrationParticles != null)
+            {
+                CelebrationParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+            if (CelebrationAnimator != null && CelebrationAnimator.isActiveAndEnabled)
+            {
+                CelebrationAnimator.SetBool(CelebrateAnimatorParameter, false);
+            }
+            if (CelebrationAudio != null)
+            {
+                CelebrationAudio.Stop();
+            }
+        }
+
         public void Reset()
         {
-            _isNewBestScoreCelebrated = false;
+            StopCelebration();
             _newBestScore = false;
-            // CurrentScore keeps its old value until the next UpdateScore.
+            // The stored score starts over too, so UpdateInfo shows 0 until the next UpdateScore.
+            CurrentScore = 0;
             Text.text = ScoreText + ": 0";
         }
     }
